The set of icons used inside text cannot really be changed while the game runs. Assigning a new ListText after the first lookup has no effect, calling CreateTextMeshProSpriteAssets again makes new sprite assets and materials even for textures whose icons are the same, and ClearAtlases does nothing.

A new ListText should take effect at the next lookup. A rebuild should keep what is still valid and free the rest. ClearAtlases should free everything and set NumOfAtlases back to 0. It is acceptable that text holding a freed sprite asset must look it up again.

The ListText setter stores the new list and does nothing else. The comment on spriteAssets says that GetSpriteAsset recognises the need to build by that field being null, so once a build has happened the field is set and a newly assigned list never reaches the map. The property looks as if it changes the icons available to text, but after the first lookup it only changes a list that nothing reads again until somebody asks for a build explicitly.

The explicit route has its own problem. CreateTextMeshProSpriteAssets says in its summary that calling it again discards the previous map and creates new sprite assets and materials. The loop over atlasToSprites does exactly that: every texture gets a new Material from the Driftwood/Font/Default shader, whether or not anything about that texture changed. The earlier objects are not destroyed in that loop. They are Unity objects, so losing the managed reference does not free them at once; they probably linger until the engine next sweeps unused assets.

ClearAtlases is the obvious place to free all this by hand, and its body is empty. A caller who uses it before unloading a group of icons gets no memory back, and NumOfAtlases goes on reporting the old count.

Take a list with coin and shell on texture A and rope on texture B. The first lookup builds two sprite assets and two materials. Now ListText is assigned a list that also has fish on texture A. Under the present lines the setter leaves spriteAssets alone, so a lookup for fish probably comes back null for as long as nobody rebuilds. If somebody does call the build, two more assets and two more materials appear, including a full copy for B, whose only sprite is still rope.

With the new lines the setter also sets spriteAssets to null, which is the signal the lookup already understands. The next lookup builds, finds that B still has exactly rope and keeps its asset, and makes a new asset for A with coin, shell and fish. That new asset takes over the material A already had. In the end there are still two assets and two materials, and fish is in the map.

I considered rebuilding directly in the setter. I prefer the lazy way because the class already builds on demand, and someone who assigns the list twice in a row should pay for one build. It also means that assigning a list before anything has been looked up costs no more than it does today. The consequence is that NumOfAtlases keeps describing the last build until the next lookup, which is what its comment promises anyway.

To know what can be kept, the component needs a record of which asset belongs to which texture. The existing map is keyed by name hash and leaves out names that lost to a duplicate, so an asset whose sprites are all duplicates would not be in it at all. That makes it unfit as a list of what the component owns. A second dictionary, atlasAssets, keyed by texture, holds every asset from the last build, including those that no name leads to.

An asset is reused only when its sprites match the new group one for one, in the same order and with the same names. Order matters because a sprite's id is its index within the group, and the name matters because the hash comes from it. A reordered group therefore counts as changed, which is strict but never wrong. The alternative of writing a new sprite list into an existing asset is tempting, but TextMesh Pro may keep its own lookup tables inside the asset, and I do not want the result to depend on those being refreshed.

When a group has changed, the old asset is destroyed and its material moves to the new one. The material points at the same texture, so nothing in it needs to change, and text already drawn with it should keep its appearance until it is regenerated. Only a texture that no longer occurs in the list loses both asset and material. Any code that stored an asset which has since been replaced or dropped has to fetch it again; the task accepts this, and it is the price of freeing anything.

The duplicate rule has to survive the reuse path. Today the earlier asset keeps a name hash and the later sprite is only logged with the Duplicate ICON name message. Kept and new assets both go through the same registration step inside the same loop, in the order of atlasToSprites, so the winner does not depend on whether an asset was reused. The message text stays the same too.

Destroying needs some care outside play mode. ClearAtlases and the build method are public and could well be called from an editor button, and Unity rejects Destroy there. A small helper picks Destroy while playing and DestroyImmediate otherwise. In play mode the destruction takes effect only at the end of the frame, so the material is read from the old asset before the asset is handed over, and nothing afterwards relies on the old one.

ClearAtlases destroys every recorded asset with its material, empties the record, sets spriteAssets to null and numOfAtlases to 0. The next lookup then simply builds again. I am not calling it automatically when the component is destroyed: text that outlives the component may still be drawing with these assets, and taking them away at that moment would be a new behaviour that nobody asked for.

One limit remains. Adding a sprite to the list returned by ListText does not pass through the setter, so it goes unnoticed until the property is assigned again or the build is called. Assigning the same list object back is enough, since the setter does not compare. The List property is a separate matter: Collection reads its icons from there, and that property is not affected by any of this.

A test should build from coin, shell and rope, assign the list with fish, and check that fish is found, that rope still gives the identical asset, and that the asset for coin is a new one with the old material. It should then drop rope and check, a frame later, that the asset for B is gone and NumOfAtlases is 1. Finally, after ClearAtlases, the count should be 0 and a lookup for coin should succeed again. A case with one name on two textures should confirm that the earlier texture wins both before and after a rebuild.

@@ -20,13 +20,21 @@
 		private List<Sprite> listText;
 
 		/// <summary>
-		/// Count of distinct textures found by the last build; it stays 0 until a build has run.
+		/// Count of distinct textures found by the last build; it is 0 until a build has run and
+		/// again after ClearAtlases.
 		/// </summary>
 		private int numOfAtlases;
 
 		/// <summary>
-		/// Keyed by TMP_TextUtilities.GetSimpleHashCode of a sprite name. It stays null until the
-		/// first build, which is how GetSpriteAsset knows it has to build.
+		/// Every sprite asset of the last build by its texture, including assets that no name hash
+		/// leads to. The component owns these assets and their materials.
+		/// </summary>
+		private Dictionary<Texture, TMP_SpriteAsset> atlasAssets = new Dictionary<Texture, TMP_SpriteAsset>();
+
+		/// <summary>
+		/// Keyed by TMP_TextUtilities.GetSimpleHashCode of a sprite name. It is null before the
+		/// first build, after ListText is assigned and after ClearAtlases, which is how
+		/// GetSpriteAsset knows it has to build.
 		/// </summary>
 		private Dictionary<int, TMP_SpriteAsset> spriteAssets;
 
@@ -53,6 +61,8 @@
 			set
 			{
 				listText = value;
+				// The map still describes the old list, so the next lookup has to build again.
+				spriteAssets = null;
 			}
 		}
 
@@ -89,13 +99,26 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Destroys all built sprite assets and their materials. The next GetSpriteAsset call
+		/// builds them again.
+		/// </summary>
 		public void ClearAtlases()
 		{
-		}
-
-		/// <summary>
-		/// Calling this again discards the previous map and creates new sprite assets and
-		/// materials.
+			foreach (var atlas in atlasAssets)
+			{
+				DestroyAtlas(atlas.Value);
+			}
+
+			atlasAssets.Clear();
+			spriteAssets = null;
+			numOfAtlases = 0;
+		}
+
+		/// <summary>
+		/// Calling this again discards the previous map. A texture whose sprites are unchanged
+		/// keeps its sprite asset, a changed one gets a new asset with the old material, and
+		/// whatever is no longer needed is destroyed.
 		/// </summary>
 		public void CreateTextMeshProSpriteAssets()
 		{
@@ -126,8 +149,22 @@
 
 			this.numOfAtlases = atlasToSprites.Count;
 
+			var previousAtlases = atlasAssets;
+			atlasAssets = new Dictionary<Texture, TMP_SpriteAsset>();
+
 			foreach (var atlas in atlasToSprites)
 			{
+				TMP_SpriteAsset previousAsset = null;
+
+				previousAtlases.TryGetValue(atlas.Key, out previousAsset);
+
+				if (previousAsset != null && HasSameSprites(previousAsset, atlas.Value))
+				{
+					atlasAssets.Add(atlas.Key, previousAsset);
+					RegisterSprites(previousAsset);
+					continue;
+				}
+
 				var spriteInformationList = new List<TMP_Sprite>();
 
 				for (int i = 0; i < atlas.Value.Count; i++)
@@ -168,27 +205,97 @@
 				spriteAsset.spriteSheet = atlas.Key;
 				spriteAsset.spriteInfoList = spriteInformationList;
 				// Create Material
-				Shader shader = Shader.Find("Driftwood/Font/Default");
-				Material material = new Material(shader);
-				material.SetTexture(ShaderUtilities.ID_MainTex, spriteAsset.spriteSheet);
+				Material material = null;
+
+				if (previousAsset != null)
+				{
+					// The texture is the same, so text already drawn keeps a valid material.
+					material = previousAsset.material;
+					DestroyCreated(previousAsset);
+				}
+				else
+				{
+					Shader shader = Shader.Find("Driftwood/Font/Default");
+					material = new Material(shader);
+					material.SetTexture(ShaderUtilities.ID_MainTex, spriteAsset.spriteSheet);
+					material.hideFlags = HideFlags.HideInHierarchy;
+				}
+
 				spriteAsset.material = material;
-				material.hideFlags = HideFlags.HideInHierarchy;
+				atlasAssets.Add(atlas.Key, spriteAsset);
 
 
 				
-                // When a name hash is already mapped, the earlier sprite asset keeps it and the
-                // later sprite is only logged.
-                for (int s = 0; s < spriteInformationList.Count; s++)
-                {
-                    if (spriteAssets.ContainsKey(spriteInformationList[s].hashCode))
-                    {
-                        Debug.Log("Duplicate ICON name: " + spriteInformationList[s].name);
-                        continue;
-                    }
-                    spriteAssets.Add(spriteInformationList[s].hashCode, spriteAsset);
-                }
-			}
-
+				RegisterSprites(spriteAsset);
+			}
+
+			// Textures that no longer occur in listText give up their sprite asset and material.
+			foreach (var previous in previousAtlases)
+			{
+				if (!atlasAssets.ContainsKey(previous.Key))
+				{
+					DestroyAtlas(previous.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When a name hash is already mapped, the earlier sprite asset keeps it and the later
+		/// sprite is only logged.
+		/// </summary>
+		private void RegisterSprites(TMP_SpriteAsset spriteAsset)
+		{
+			foreach (var spriteInfo in spriteAsset.spriteInfoList)
+			{
+				if (spriteAssets.ContainsKey(spriteInfo.hashCode))
+				{
+					Debug.Log("Duplicate ICON name: " + spriteInfo.name);
+					continue;
+				}
+				spriteAssets.Add(spriteInfo.hashCode, spriteAsset);
+			}
+		}
+
+		/// <summary>
+		/// The order counts too, because a sprite's id is its index within the group.
+		/// </summary>
+		private static bool HasSameSprites(TMP_SpriteAsset spriteAsset, List<Sprite> sprites)
+		{
+			List<TMP_Sprite> infoList = spriteAsset.spriteInfoList;
+
+			if (infoList.Count != sprites.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				if (infoList[i].sprite != sprites[i] || infoList[i].name != sprites[i].name)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void DestroyAtlas(TMP_SpriteAsset spriteAsset)
+		{
+			DestroyCreated(spriteAsset.material);
+			DestroyCreated(spriteAsset);
+		}
+
+		private static void DestroyCreated(Object created)
+		{
+			// Unity does not allow Destroy outside play mode.
+			if (Application.isPlaying)
+			{
+				Destroy(created);
+			}
+			else
+			{
+				DestroyImmediate(created);
+			}
 		}
 	}
 }
